The time-integral mean gives NaN when the nuclide's decay constant is zero, such as a stable or long-lived nuclide entered with tau 0. That NaN then spoils every dose rate built on it. For very small tau the result also loses precision. A zero decay constant should give a factor of 1. The formula in the doc comment also has its sign reversed and needs correcting.

When RedFaktor is exactly 1 and the stay time is positive, GetIntMittel computes the mean of exp(-tau t) over the stay time. It does this as (1/tau * i2 - 1/tau * i1) / AufenthaltszeitMin, where i2 = exp(0) = 1 and i1 = exp(-tau T). The inline comment already admits that tau 0 divides by zero. With tau = 0 and T = 30 min, both terms are 1/0, so the result is infinity minus infinity, which is NaN, and NaN / 30 is still NaN. GetKennDLxi multiplies by this factor, so the NaN probably spreads into every per-day dose rate for that source. Physically, a nuclide that does not decay keeps a constant rate, so the mean factor should be exactly 1.

A plain check for tau == 0 would not be enough. For tiny but nonzero tau, 1 - exp(-tau T) cancels catastrophically. With tau T around 1e-12, the difference keeps only a few significant digits before it is divided by another tiny number. The expression is a function of x = tau T alone, so I rewrite it as (1 - exp(-x)) / x. Below |x| < 1e-5 I switch to the series 1 - x/2 + x²/6. The series error is on the order of x³/24, far below double precision there, and x = 0 gives exactly 1. This is the same quantity as before and only avoids the unstable form. The RedFaktor branch and the AufenthaltszeitMin > 0 condition stay as they are.

Example: tau T = 1 gives (1 - 0.3679) / 1 ≈ 0.632 under both forms, so normal inputs keep their value up to rounding. Tau = 0 with T = 30 gives NaN today and 1.0 afterwards. A test should pin down three cases: tau 0 returns 1, tau T = 1 returns about 0.632, and a tiny tau such as 1e-14 per minute with T = 60 returns a value just below 1 without noise.

The summary's "Version" line writes the formula as exp(-tau T)/tau minus exp(0)/tau, which would be negative. I correct its order, name the result IntMittel instead of DL_x, and mention the tau 0 case. I also update the inline comment so it no longer says tau 0 divides by zero.

@@ -99,7 +99,7 @@
 
         /// <summary>
         /// Frag das Zeitintegralmittel IntMittel ab.
-        /// Version: DL_x = DL * (1/tau * exp(-tau * aufenthaltszeit) - 1/tau * exp(-tau * 0)) / aufenthaltszeit
+        /// Version: IntMittel = (1/tau * exp(-tau * 0) - 1/tau * exp(-tau * aufenthaltszeit)) / aufenthaltszeit, für tau = 0 gleich 1
         /// </summary>
         /// <param name="thiss">Instanz auf die der Extension einwirken soll</param>
         /// <returns>Das Zeitintegralmittel</returns>
@@ -112,11 +112,15 @@
             if (thiss.Quelle.RedFaktor == 1.0 && thiss.AufenthaltszeitMin > 0.0)
             {
                 // Mean of exp(-tau t) over the stay time T, i.e. (1 - exp(-tau T)) / (tau T); e.g.
-                // tau T = 1 gives ≈ 0.63. Tau 0 divides by zero.
+                // tau T = 1 gives ≈ 0.63. For tau T near 0 the series 1 - x/2 + x²/6 avoids the
+                // division by zero and the cancellation in 1 - exp(-x); tau 0 gives exactly 1.
                 double tau = thiss.Quelle.Nuklid.Tau;
-                double i1 = Math.Exp(-tau * thiss.AufenthaltszeitMin);
-                double i2 = Math.Exp(-tau * 0);
-                return (1.0 / tau * i2 - 1.0 / tau * i1) / thiss.AufenthaltszeitMin;
+                double x = tau * thiss.AufenthaltszeitMin;
+                if (Math.Abs(x) < 1e-5)
+                {
+                    return 1.0 - x / 2.0 + x * x / 6.0;
+                }
+                return (1.0 - Math.Exp(-x)) / x;
             }
             else
             {
